CM_ArtifactInventoryDisplay can only be given artifact numbers through an ArtifactInventory object. The native display also has SetArtifactValues, which takes three integers and three floats directly, and the binding already resolves its descriptor, but managed code has no way to call it. Code that already holds the numbers must first get hold of an inventory just to show them.

Make SetArtifactValues callable from managed code under that name, taking the three integers and then the three floats in native order. Values should reach the native method unaltered, and native exceptions should surface as they do for the other calls. Existing members must behave as before.

The class declares NativeMethodInfoPtr_SetArtifactValues_Public_Void_Int32_Int32_Int32_Single_Single_Single_0 right next to the descriptors for Setup and SetArtifactValuesFromInventory, yet no managed method hands it to the invoke helper. The only way to push numbers into the display is SetArtifactValuesFromInventory, which puts one object pointer in a stack slot. CM_PageObjectives exposes an m_artifactInventoryDisplay property, so code can reach a live display easily enough. What it cannot do is tell that display to show a set of plain numbers.

The descriptor's own name settles the signature: public, void, three Int32, three Single. I mirror it exactly and keep the native name, since that is what someone who knows the display would look for. The parameter names are my choice. The descriptor gives types but no names, so I follow the order of the counters this class exposes: basic, advanced, specialized. That pairing is probably right, but it still has to be checked against a running display. For the floats I use the neutral suffix Value and do not claim a unit or a range in the documentation.

The part that needs care is how the arguments are laid out. For the inventory call, the slot contains the object pointer itself, because a reference type is passed that way to il2cpp_runtime_invoke. An int or a float is different: the slot must contain the address of the value. If I copied the inventory pattern too literally and stored the number 3 as a pointer, the runtime would try to read an integer from address 3 and most likely bring the process down. So each of the six slots takes the address of its parameter.

Parameters of a method live on its stack frame, so taking their addresses needs no pinning, and both they and the slot array stay valid until InvokeNative returns. This is the same lifetime the inventory call relies on for its single slot. The slots remain IntPtr and are cast to void** at the call, which keeps the two methods alike.

Take the values 3, 1, 0, 0.5f, 0.25f and 0f. Today there is no managed member to give them to, so a call to SetArtifactValues with them does not compile. With the new method, slot 0 points at an int holding 3, slot 1 at 1, slot 2 at 0, and slots 3 to 5 point at floats holding 0.5, 0.25 and 0. A second input, -1 for the first count, goes through as -1. I neither clamp nor reject it, because what counts as a sensible number is for the native display to decide, and a limit invented here could differ from it.

I considered an alternative that fills a managed ArtifactInventory from the six numbers and forwards it to the existing method. That would make callers pay for an object they do not need, and it would depend on how an inventory derives its floats, which this class knows nothing about. Calling the descriptor that is already resolved is shorter and more faithful. I also leave the scan attributes off the new method. The constructor's figures, for instance, describe that particular native method, and I have no true figures for this one, so made-up ranges would be worse than none.

The difference between reference and value arguments deserves to be written down where the next wrapper author will meet it, so InvokeNative gets a short summary of the slot convention. Its body needs no change, because it already passes whatever argument array it receives to the runtime. The header says the class forwards setup and inventory updates, which would no longer be the whole story, so I extend it to mention plain values.

A test needs the native runtime loaded. It should pass six distinct numbers, so that a swapped pair shows up, and confirm that each arrives in its own position with its type intact. It should also confirm that SetArtifactValuesFromInventory still works on the same display afterwards, and that an exception thrown natively reaches the managed caller.

@@ -1,10 +1,11 @@
 /*
  * Binds a native inventory display that owns three artifact counters, exposes them as managed
- * wrappers and forwards setup and inventory updates into native code. The static constructor
- * resolves the class, the counter field descriptors and the method descriptors once. The counter
- * properties read a field's pointer at its offset and wrap it through the counter's pointer
- * constructor. Writes go through the garbage collector's write barrier. Method calls share an
- * invoke helper that passes this object as the instance and rethrows native exceptions.
+ * wrappers and forwards setup, inventory updates and plain artifact values into native code. The
+ * static constructor resolves the class, the counter field descriptors and the method descriptors
+ * once. The counter properties read a field's pointer at its offset and wrap it through the
+ * counter's pointer constructor. Writes go through the garbage collector's write barrier. Method
+ * calls share an invoke helper that passes this object as the instance and rethrows native
+ * exceptions.
  */
 using BoosterImplants;
 using CellMenu;
@@ -28,6 +29,7 @@
         private static readonly IntPtr NativeFieldInfoPtr_m_advancedCounter;
         private static readonly IntPtr NativeFieldInfoPtr_m_specializedCounter;
         private static readonly IntPtr NativeMethodInfoPtr_Setup_Public_Virtual_Void_0;
+        // Takes six value-type arguments, so its argument slots hold addresses of the values.
         private static readonly IntPtr NativeMethodInfoPtr_SetArtifactValues_Public_Void_Int32_Int32_Int32_Single_Single_Single_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetArtifactValuesFromInventory_Public_Void_ArtifactInventory_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -72,6 +74,25 @@
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(artifactInventory);
             InvokeNative(NativeMethodInfoPtr_SetArtifactValuesFromInventory_Public_Void_ArtifactInventory_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Passes plain artifact numbers to the native display, for callers that have no
+        /// inventory object. The three integers come first, then the three floats, each group in
+        /// the order basic, advanced, specialized. Nothing is checked or clamped here.
+        /// </summary>
+        public unsafe void SetArtifactValues(int basicCount, int advancedCount, int specializedCount, float basicValue, float advancedValue, float specializedValue)
+        {
+            // Value types are passed by address. The parameters live on this stack frame, so
+            // their addresses stay valid until the invoke returns and need no pinning.
+            IntPtr* arguments = stackalloc IntPtr[6];
+            arguments[0] = (IntPtr)(&basicCount);
+            arguments[1] = (IntPtr)(&advancedCount);
+            arguments[2] = (IntPtr)(&specializedCount);
+            arguments[3] = (IntPtr)(&basicValue);
+            arguments[4] = (IntPtr)(&advancedValue);
+            arguments[5] = (IntPtr)(&specializedValue);
+            InvokeNative(NativeMethodInfoPtr_SetArtifactValues_Public_Void_Int32_Int32_Int32_Single_Single_Single_0, (void**)arguments);
         }
 
         [CachedScanResults(RefRangeStart = 605593, RefRangeEnd = 605615, XrefRangeStart = 605593, XrefRangeEnd = 605615, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L), CallerCount(22)]
@@ -130,6 +151,11 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Invokes a native method on this display. Each argument slot holds the object pointer
+        /// for a reference type, or the address of the value for a value type. Pass null when the
+        /// method takes no arguments.
+        /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** arguments)
         {
             IntPtr exception = IntPtr.Zero;
